In the query parameter mapping, the test for whether a parameter is included is written out twice. The rule for a required parameter that is left out is phrased as a validity check that every reader has to negate, and the null-value option goes through a separate one-line method. Please simplify this so each rule is stated once and reads directly. Outdated status, refreshing and the null-value option must behave exactly as today.

The comparison of Included with IncludedOption.Yes stands in two places: inside IsIncludedValid, and inside GetNullValueOption, a method whose only job is to feed the NullValueOption property. Both express the same idea, that anything other than Yes counts as not included. If that idea ever changes, someone has to find both. The second weakness is polarity. IsIncludedValid is itself built from a negation, and both IsOutdated and Refresh negate it again, so the reader has to undo two negations to reach the plain rule: a required parameter has been left out.

I want one private property for the included test and one for the faulty state, IsRequired && !IsIncluded. IsOutdated and Refresh can then name the condition they care about without a leading negation. NullValueOption can choose between SendAsNil and LeaveOutElement in its own body, which makes GetNullValueOption unnecessary. I considered only folding that method into the property, but that would leave the repeated comparison and the double negation in place. Folding the whole rule into IsOutdated is no good either: Refresh needs the required-but-left-out case alone, while IsOutdated also covers a parameter that has no value.

Take a required parameter that resolves, with Included set to No. Today IsIncludedValid is false, so IsOutdated is true, and Refresh sets Included to Yes. The null-value option is LeaveOutElement before the refresh and SendAsNil after it. With the new properties, IsIncluded is false and IsRequiredButNotIncluded is true, so IsOutdated is again true, Refresh makes the same assignment, and the option moves between the same two values. For an optional parameter that resolves, also with No, IsIncludedValid is true today and the new condition is false. IsOutdated is false either way, Refresh does nothing, and the option stays LeaveOutElement.

The rewrite is a plain negation of the old expression, and the order of evaluation holds too: IsRequired is read first, and Included only matters when it is true. An unresolved parameter still makes IsOutdated true through the HasValue test, which comes first as before. Refresh still does not repair that case, as its comment says. NullValueOption keeps its name, type and ModelProperty attribute, because stored models may depend on them. The new properties carry no such attribute, just like IsIncludedValid today, so the model layer probably ignores them; that is worth a quick check. RestOperationCallAction creates these mappings and keeps them in a list, and nothing it can reach changes, since only private members are replaced.

A test should pin down the four combinations of required or optional with Yes or No, checking IsOutdated before and after Refresh and the value of Included afterwards. Only required with No should start outdated and be changed. One more case should use an identifier that does not resolve and expect IsOutdated to remain true after Refresh. The null-value option is private, so it is probably best checked through whatever reads the model properties: Yes must give SendAsNil, and No must give LeaveOutElement.

@@ -54,7 +54,9 @@
     /// LeaveOutElement.
     /// </summary>
     [ModelProperty("NullValueOption", RetentionType.Morphed, SdkName = "nullValueOption")]
-    private NullValueOption NullValueOption => GetNullValueOption();
+    private NullValueOption NullValueOption =>
+        IsIncluded ? NullValueOption.SendAsNil : NullValueOption.LeaveOutElement;
+
     Identifier IRestParameterMapping.ParameterId => QueryParameterId;
 
     /// <summary>
@@ -89,9 +91,17 @@
     /// Example: a required parameter with Included set to No is outdated, while an optional
     /// parameter with No is not.
     /// </summary>
-    public bool IsOutdated => !QueryParameter.HasValue || !IsIncludedValid;
+    public bool IsOutdated => !QueryParameter.HasValue || IsRequiredButNotIncluded;
 
-    private bool IsIncludedValid => !IsRequired || Included == IncludedOption.Yes;
+    /// <summary>
+    /// The one inconsistency between parameter and mapping that Refresh can repair.
+    /// </summary>
+    private bool IsRequiredButNotIncluded => IsRequired && !IsIncluded;
+
+    /// <summary>
+    /// Only Yes counts as included; any other option does not.
+    /// </summary>
+    private bool IsIncluded => Included == IncludedOption.Yes;
 
     public QueryParameterMapping(RestOperationCallAction container, [NotNull] QueryParameterIdentifier queryParameterId, MicroflowExpression value, IncludedOption included)
         : base(container) {
@@ -138,13 +148,9 @@
     /// parameter no longer resolves.
     /// </summary>
     public void Refresh() {
-        if (!IsIncludedValid) {
+        if (IsRequiredButNotIncluded) {
             Included = IncludedOption.Yes;
         }
-    }
-
-    private NullValueOption GetNullValueOption() {
-        return Included == IncludedOption.Yes ? NullValueOption.SendAsNil : NullValueOption.LeaveOutElement;
     }
 
     public void CollectUsages(AddUsageCallback addUsage) {
